The password control keeps a copy of both the password and the confirmation, but it never compares them. Every host that embeds it has to read both secure strings and work out for itself whether they agree, and the user gets no sign of a typo until something further along refuses the input. The control should track whether the confirmation matches the password. It should tell a confirmation that is still being typed correctly apart from a wrong one, let hosts read and subscribe to that state, and flag a mismatch on the confirmation box itself.

Today the control holds two SecureString fields, pass and passConfirm. Each is replaced with a fresh copy of its box's SecurePassword on every PasswordChanged. Nothing in the control relates one to the other. PasswordIsValid is a plain auto-property that only changes when someone sets it or calls SetPasswordIsValid, so the control computes no validity of its own. The host reads PasswordIsValid and also fetches GetPassword and GetPasswordConfirm. That means any "do these match" decision has to be made outside, after the fact, with the host handling secure strings it doesn't own.

The missing piece is a live relation between the two values. The control is the only place that sees every keystroke in both boxes, so it is the natural owner of that relation. I want a state that the control recomputes whenever either value changes, a read-only way to query it, an event that fires when it changes, and a visible hint on the confirmation box when the state is a real mismatch.

A plain bool is not enough, because it would flag an error while the user is halfway through typing a correct confirmation. I will use a small nested enum with four values. Empty means nothing is in the confirmation box. Partial means the confirmation so far is a prefix of the password. Mismatch means it has diverged or is longer. Match means the two are equal. It sits in the "Constants and Enums" region next to the existing EnterKeyPressedEvt delegate, so it is addressed as UserPasswordControl.PasswordMatchState, just as the delegate is. A second delegate carries the new state, and a PasswordMatchChanged event follows the same pattern as EnterKeyPressed. I also expose PasswordMatch for the full state and PasswordsMatch as a convenience bool.

The comparison is the delicate part. Turning either SecureString into a managed string would defeat the point of keeping them secure, and would leave copies in the managed heap that cannot be cleared. So I marshal each one into unmanaged memory with Marshal.SecureStringToGlobalAllocUnicode. I compare the UTF-16 code units with Marshal.ReadInt16 at offsets of two bytes per character, and release both buffers with ZeroFreeGlobalAllocUnicode in a finally block. This needs System.Runtime.InteropServices, and System for IntPtr, and the file has neither, so both imports are added. I considered comparing through PassphraseChecksFactory, since IsPasswordInString already delegates to it. But its only known method checks whether a string contains the password, which is a different question, and I don't want to lean on its internals.

The ordering inside the comparer avoids needless marshalling. If the confirmation is null or has length zero, the state is Empty. If the confirmation is longer than the password, it cannot be a prefix or an equal, so it is Mismatch without touching unmanaged memory. This branch also covers a null password with a non-empty confirmation, because a null password counts as length zero. That matters because SecureStringToGlobalAllocUnicode throws on null. Otherwise I walk the confirmation's length and return Mismatch at the first differing unit. If all units agree, the result is Match when the lengths are equal and Partial when they are not.

Take password "abc" as an example. Typing the confirmation "a" and then "ab" gives Partial each time, "abc" gives Match, "abd" gives Mismatch at the third unit, and "abcd" gives Mismatch straight from the length check. Under the present code each of these keystrokes only replaces passConfirm and nothing else happens. Under the new code the event fires once going from Empty to Partial and stays quiet on the second Partial. It fires again on reaching Match.

Recomputation has to happen wherever either field can change. That means TxtPwdPasswordChanged, TxtPwdConfirmPasswordChanged, and SetPassConfirm, the internal setter that replaces passConfirm from outside. Each gets a call to one private UpdateMatchState. That method compares, returns early if the state is unchanged, stores it in a new matchState field, updates the tooltip, and raises PasswordMatchChanged if anyone is subscribed. Editing the password after a match also counts. With confirmation "abc" and the password changed to "abx", the state moves from Match to Mismatch and hosts hear about it, which a confirmation-only hook would miss.

For the visual hint, I set the confirmation box's ToolTip to a fixed message while the state is Mismatch. Partial, Empty and Match show nothing. The XAML may well already give the confirmation box a tooltip, and simply setting the property to null afterwards would wipe that out. So the constructor records whatever ToolTip the box has after InitializeComponent in a confirmToolTip field, and the control restores that value whenever the state is not Mismatch. I avoid recolouring the label or the border. I don't know for certain whether labelPasswordCorfirm is a Label or a TextBlock, so picking the right dependency property to clear would be guesswork. A tooltip is uniform across PasswordBox and harmless.

Everything else stays as it is. PasswordIsValid remains a settable property and SetPasswordIsValid still just assigns it, so the host that returns PasswordIsValid gets exactly what it gets today. I note in a comment on the new property that the two are independent. GetPassword and GetPasswordConfirm still hand out the stored instances. IsPasswordInString, EnablePasswordFields and the Enter-key handling are untouched. Enter in the confirmation box still raises EnterKeyPressed whatever the match state is. Blocking it on a mismatch would change what hosts see today, and with the new event a host can decide that for itself.

The header comment describes the control's job, so I extend it by one sentence about match tracking. The comment on the pass and passConfirm fields stays true, because they are still replaced rather than updated. The new matchState field gets its own short comment saying the event fires only on change.

There are some edge cases. The initial state is Empty, which agrees with the two empty SecureStrings the fields start with, so no event fires until something is typed. SetPassConfirm can be handed null by a caller. The comparer treats that as Empty, so nothing throws. If it is handed an already disposed SecureString, reading Length would throw ObjectDisposedException. That is no different from what GetPasswordConfirm would hand back in that situation, so I leave it. PasswordChanged probably never fires during InitializeComponent, since the boxes are presumably not pre-filled in XAML. That is worth keeping in mind, because UpdateMatchState touches txtPwdConfirm.

Characters outside the Basic Multilingual Plane are compared unit by unit as surrogate pairs. That is still an exact equality check. A Partial verdict can land between the two halves of a pair, which only means "still typing", so it is harmless.

Tests should pin down the transitions rather than the internals. With password "abc", they should check the sequence of states for confirmations "", "a", "abc", "abd" and "abcd". They should check that PasswordMatchChanged fires only on transitions and carries the new state. They should check that changing the password alone can move Match to Mismatch, and that the original tooltip comes back after a mismatch is corrected. They should also check that SetPassConfirm with null yields Empty, and that PasswordIsValid is unaffected by any of this.

@@ -2,8 +2,12 @@
  * Hosts the password and confirmation boxes and keeps a SecureString copy of each, refreshed on
  * every PasswordChanged, for callers to read through GetPassword and GetPasswordConfirm. Enter is
  * tracked across key-down and key-up: in the first box it moves focus to the confirmation box, and
- * in the confirmation box it raises EnterKeyPressed.
+ * in the confirmation box it raises EnterKeyPressed. Whenever either value changes the control also
+ * works out how the confirmation relates to the password and raises PasswordMatchChanged when that
+ * relation changes.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +27,26 @@
     public delegate void EnterKeyPressedEvt();
     public event EnterKeyPressedEvt EnterKeyPressed;
 
+    /// <summary>
+    /// How the confirmation box relates to the password box.
+    /// </summary>
+    public enum PasswordMatchState
+    {
+      /// <summary>Nothing has been typed in the confirmation box.</summary>
+      Empty,
+      /// <summary>The confirmation so far is the start of the password; the user may still be typing.</summary>
+      Partial,
+      /// <summary>The confirmation differs from the password or is longer than it.</summary>
+      Mismatch,
+      /// <summary>The confirmation equals the password.</summary>
+      Match
+    }
+
+    public delegate void PasswordMatchChangedEvt(PasswordMatchState newState);
+    public event PasswordMatchChangedEvt PasswordMatchChanged;
+
+    const string MismatchToolTip = "The confirmation does not match the password.";
+
     #endregion
 
     #region ---------- Private Fields ----------
@@ -33,6 +57,17 @@
     /// </summary>
     bool enterKeyDownPressed;
 
+    /// <summary>
+    /// Last computed relation between pass and passConfirm; PasswordMatchChanged is raised only
+    /// when a recomputation gives a different value.
+    /// </summary>
+    PasswordMatchState matchState = PasswordMatchState.Empty;
+
+    /// <summary>
+    /// Tooltip the confirmation box had after loading, restored whenever there is no mismatch.
+    /// </summary>
+    object confirmToolTip;
+
     #endregion
 
     #region ---------- Protected Fields ----------
@@ -42,6 +77,20 @@
     #region ---------- Public Properties ----------
 
     public bool PasswordIsValid { get; set; }
+
+    /// <summary>
+    /// Relation between the confirmation and the password, recomputed whenever either changes.
+    /// Independent of PasswordIsValid, which is still set from outside.
+    /// </summary>
+    public PasswordMatchState PasswordMatch
+    {
+      get { return this.matchState; }
+    }
+
+    public bool PasswordsMatch
+    {
+      get { return this.matchState == PasswordMatchState.Match; }
+    }
 
     #endregion
 
@@ -66,6 +115,9 @@
       : base()
     {
       InitializeComponent();
+
+      // Kept so the confirmation box gets its own tooltip back once a mismatch is resolved.
+      this.confirmToolTip = this.txtPwdConfirm.ToolTip;
 
       // Key-down and key-up both go to one handler, which tells them apart by IsDown.
       this.txtPwd.PreviewKeyUp += TxtKeyboardRelease;
@@ -95,6 +147,7 @@
     internal void SetPassConfirm(SecureString securePassConfirm)
     {
       this.passConfirm = securePassConfirm;
+      UpdateMatchState();
     }
 
     internal void SetPasswordIsValid(bool isPasswordValid)
@@ -116,6 +169,57 @@
       this.labelPasswordCorfirm.IsEnabled = enableDisable;
     }
 
+    /// <summary>
+    /// Recomputes matchState from pass and passConfirm, refreshes the confirmation box tooltip and
+    /// raises PasswordMatchChanged when the state differs from the previous one.
+    /// </summary>
+    private void UpdateMatchState()
+    {
+      PasswordMatchState newState = CompareSecureStrings(this.pass, this.passConfirm);
+      if (newState == this.matchState) return;
+
+      this.matchState = newState;
+      this.txtPwdConfirm.ToolTip = newState == PasswordMatchState.Mismatch
+        ? MismatchToolTip
+        : this.confirmToolTip;
+
+      if (PasswordMatchChanged != null)
+        this.PasswordMatchChanged(newState);
+    }
+
+    /// <summary>
+    /// Compares the two secure strings in unmanaged memory, without creating managed strings, and
+    /// zeroes the buffers afterwards.
+    /// </summary>
+    private static PasswordMatchState CompareSecureStrings(SecureString password, SecureString confirm)
+    {
+      if (confirm == null || confirm.Length == 0) return PasswordMatchState.Empty;
+
+      int passLength = password == null ? 0 : password.Length;
+      if (confirm.Length > passLength) return PasswordMatchState.Mismatch;
+
+      IntPtr passPtr = IntPtr.Zero;
+      IntPtr confirmPtr = IntPtr.Zero;
+      try
+      {
+        passPtr = Marshal.SecureStringToGlobalAllocUnicode(password);
+        confirmPtr = Marshal.SecureStringToGlobalAllocUnicode(confirm);
+
+        for (int i = 0; i < confirm.Length; i++)
+        {
+          if (Marshal.ReadInt16(passPtr, i * 2) != Marshal.ReadInt16(confirmPtr, i * 2))
+            return PasswordMatchState.Mismatch;
+        }
+      }
+      finally
+      {
+        if (passPtr != IntPtr.Zero) Marshal.ZeroFreeGlobalAllocUnicode(passPtr);
+        if (confirmPtr != IntPtr.Zero) Marshal.ZeroFreeGlobalAllocUnicode(confirmPtr);
+      }
+
+      return confirm.Length == passLength ? PasswordMatchState.Match : PasswordMatchState.Partial;
+    }
+
     #endregion
 
     #region ---------- Event handling ----------
@@ -123,6 +227,7 @@
     private void TxtPwdConfirmPasswordChanged(object sender, RoutedEventArgs e)
     {
       this.passConfirm = this.txtPwdConfirm.SecurePassword.Copy();
+      UpdateMatchState();
     }
 
     public bool IsPasswordInString(string target)
@@ -145,6 +250,7 @@
     private void TxtPwdPasswordChanged(object sender, RoutedEventArgs e)
     {
       this.pass = this.txtPwd.SecurePassword.Copy();
+      UpdateMatchState();
     }
 
     private void TxtPwdGotFocus(object sender, RoutedEventArgs e)
